The print test assumes that every print to PDF adds a new file under HOME/PDF. A PDF printer that reuses a file name overwrites the earlier PDF instead, so the test waits its full 20 seconds and fails although printing worked. The "settled" check also looks only at the file count, so a PDF still being written counts as finished. The test should catch a replaced PDF and wait until earlier output has really stopped changing.

The print test takes a snapshot of the PDF folder with Settled, clicks Print, and then polls up to 100 times, 200 ms apart. On each poll it looks for a path in Directory.GetFiles(pdfDir, "*.pdf").Except(before). Both the snapshot and the poll work only with file paths. Settled also decides that the folder is quiet when the number of PDFs is the same across one half-second wait. Both checks have a gap. If the printer names its output after the job, it writes over the existing file. The path is then already in before, Except finds nothing, and after 20 seconds Assert.NotNull(pdf) fails even though a correct PDF was written. Settled has the same blind spot: a PDF from an earlier run that is still growing keeps the same count, so it is treated as settled.

Here is an example. HOME/PDF already holds document.pdf at 10000 bytes, and the print rewrites it at 12000 bytes with a later write time. Today before is just that path, the poll never finds a new path, and the test fails. Now suppose a leftover PDF grows from 4000 to 9000 bytes during the first half-second of Settled. Today the count stays at 1, so the list is returned at once, although the leftover is still being written.

My fix is to describe each PDF by its path, its size and its last write time (UTC), sorted by path so that two snapshots can be compared with SequenceEqual. Settled returns as soon as two snapshots in a row are equal, and it still gives up after 20 tries. The poll takes a fresh snapshot and chooses the first entry that is not in before. With the new identity that is either a file whose path is new or an existing path whose size or time has changed. In the first example, (document.pdf, 12000, later time) is not in before, so it is found. In the second example, the sizes 4000 and 9000 differ, so Settled waits for the next tick. A small helper builds the snapshot, so Settled and the poll compare entries of the same shape.

I considered keeping string paths and adding a separate dictionary of write times. That needs a new import, and the comparison logic ends up split across two places. A value tuple per file keeps equality built in. Array Contains and SequenceEqual then compare the three fields directly with no extra code. I sort with StringComparer.Ordinal so the order does not depend on culture. The found entry's Name is the path, so the Thread.Sleep(500) and the ISO-8859-1 read that follow need no change.

Some things stay as they are. The 200 ms by 100 poll limits, the 500 ms by 20 settle limits, the assertion that pages equals 1, and the check for an image subtype in the PDF are all unchanged, so no check is loosened. The snapshot line above the print click still holds, because the list is still taken once the folder has stopped changing. The comments on the poll and on Settled need updating so they say that a rewritten file counts too. One edge case remains: if an unrelated process touches an old PDF during printing, it could be picked up. The settle wait before printing makes that unlikely, and this risk is no greater than the one the test already accepts for new files.

@@ -243,9 +243,10 @@
                 Assert.Equal(1, pages);
                 string pdf = null;
                 // Polls every 200 ms, up to 100 times (20 seconds), for a PDF missing from the
-                // earlier list.
+                // earlier list or written since it was taken: a printer that reuses a file name
+                // replaces the old PDF rather than adding one.
                 for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
-                    pdf = Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault();
+                    pdf = Pdfs(pdfDir).Where(p => !before.Contains(p)).Select(p => p.Name).FirstOrDefault();
                 Assert.NotNull(pdf);
                 // Waits half a second more, then reads the file as ISO-8859-1, where each byte is
                 // one character, so the raw PDF can be searched as text.
@@ -262,21 +263,28 @@
         }
 
         /// <summary>The PDFs present once the printer has finished what it was given.</summary>
-        static string[] Settled(string dir)
+        static (string Name, long Length, DateTime Written)[] Settled(string dir)
         {
             // Created first so that GetFiles does not throw when nothing has been printed yet.
             Directory.CreateDirectory(dir);
-            var last = Directory.GetFiles(dir, "*.pdf");
+            var last = Pdfs(dir);
             for (int i = 0; i < 20; i++)
             {
                 Thread.Sleep(500);
-                var now = Directory.GetFiles(dir, "*.pdf");
-                // An unchanged count over one half-second wait counts as settled; after 20 tries,
-                // about 10 seconds, the last list is returned anyway.
-                if (now.Length == last.Length) return now;
+                var now = Pdfs(dir);
+                // Unchanged names, sizes and write times over one half-second wait count as
+                // settled, so a PDF still being written or replaced under the same name is waited
+                // for; after 20 tries, about 10 seconds, the last list is returned anyway.
+                if (now.SequenceEqual(last)) return now;
                 last = now;
             }
             return last;
         }
+
+        /// <summary>The PDFs of the folder in name order, each with its size and last write time.</summary>
+        static (string Name, long Length, DateTime Written)[] Pdfs(string dir) =>
+            Directory.GetFiles(dir, "*.pdf").OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => { var info = new FileInfo(f); return (f, info.Length, info.LastWriteTimeUtc); })
+                .ToArray();
     }
 }
